Closure arguments are split at the first top-level comma even when that comma sits inside a string or character literal. An argument such as "a, b" is cut in half and the rest leaks into the closure body. Commas inside quoted text should not end an argument.

ParseClosureParameters walks the text after the DSL string and stops at the first comma where the round, angle and curly depth counters are all zero. Its switch only knows about brackets. A quote character falls through, so anything inside a literal is treated as code. Take the args `"a, b", rest`. Today the loop stops at the comma after `"a`, so ParseArguments gets `"a` and the function returns ` b", rest`. Transform then uses that returned text as the closure remainder that is injected into the template, so the rewrite comes out garbled. The same happens with a character literal such as `','`.

The scanner already tracks nesting with plain counters, so the simplest fitting fix is one more piece of state: the quote character that is currently open, or '\0' when none is. Inside a literal only two things matter, a backslash escape and the matching closing quote. Everything else, including commas and brackets, is skipped. Outside a literal, a '"' or '\'' opens one. I handle this at the top of the loop with a continue, so none of the existing bracket cases can run inside a string. I choose this over trying to strip literals beforehand, because the function returns the untouched tail of args by position and must keep those offsets intact.

For the escape I advance past the next character only when one exists. Otherwise a trailing backslash would push i past args.Length and the Substring calls would throw. An unterminated literal simply swallows the rest, and the function behaves as it already does when no separating comma exists: it parses everything and returns "". Input without quotes takes exactly the same path as before. The header comment has to mention the new rule.

With the change, `"a, b", rest` gives the item `"a, b"` and returns ` rest`. `"x\"y, z", rest` gives `"x\"y, z"` and returns ` rest`. A test should pin both cases, plus a char literal `',', rest`, and should check that `a<b,c>, rest` still yields `a<b,c>` and ` rest`.

@@ -709,16 +709,27 @@
 
         private string ParseClosureParameters( string args, Dictionary<string, string> arguments )
         {
-            // Stops after the first comma outside (), <> and {}, and closers never push a depth
-            // below zero. For example, "a<b,c>, rest" parses "a<b,c>" and returns " rest". Without
-            // such a comma, everything is parsed and "" is returned.
+            // Stops after the first comma outside (), <>, {} and string or character literals, and
+            // closers never push a depth below zero. For example, "a<b,c>, rest" parses "a<b,c>"
+            // and returns " rest". Without such a comma, everything is parsed and "" is returned.
             var mode = 1;
             var lround = 0; // (
             var langle = 0; // <
             var lcurly = 0; // {
+            var quote = '\0'; // открытая кавычка
             var i = 0;
             while ( i < args.Length && mode > 0 )
             {
+                if ( quote != '\0' )
+                {
+                    // Inside a literal only an escape and the closing quote matter.
+                    if ( args[i] == '\\' && i + 1 < args.Length )
+                        i++;
+                    else if ( args[i] == quote )
+                        quote = '\0';
+                    i++;
+                    continue;
+                }
                 switch ( args[i] )
                 {
                     case ',':
@@ -745,6 +756,10 @@
                     case '}':
                         if ( lcurly > 0 )
                             lcurly--;
+                        break;
+                    case '"':
+                    case '\'':
+                        quote = args[i];
                         break;
                 }
                 i++;
